The enumerations model holds eighteen string lists. Code that works with them generically has no way to reach them: it cannot list which enumerations exist, and it cannot fetch one by the key the service uses. Such code, for example code that lines each list up with its ordering list or checks which lists a response left out, has to spell out all eighteen properties itself. It is easy to miss one, or to trip over the unusual casing of the auto-level key. The model should expose the set of enumeration keys, in declaration order, and let callers read a list by its exact JSON key. An unknown key should be reported clearly, not confused with a missing list.

Today the class is a plain holder. It has a parameterless constructor, a constructor with eighteen optional parameters of type IList<string>, and eighteen auto-properties. Each property carries a JsonProperty attribute that names its key. The class summary says the lists are kept by reference, are null when a key is missing, and keep their duplicates and order. Nothing on the type ties a key string to its property except the attributes, and only the serializer reads those.

The gap shows up as soon as a consumer wants to handle the enumerations uniformly. The data is fetched through GetDomainModelEnumsAsync in both the web service and the enum repository. Anything downstream that wants to loop over "every enumeration" has to name all eighteen properties. That is the same hazard the constructor comment already warns about. Eighteen members share one type, so a hand-written loop or mapping can pick the wrong one, or skip one, and still compile.

I want two members. The first is a static, read-only list of all eighteen JSON keys, in the order the properties are declared. The second is an instance method that takes one of those keys and returns the matching list. Both are additive. The constructors, the properties and their JsonProperty names stay exactly as they are, so serialization and both GetDomainModelEnumsAsync paths behave as before. Newtonsoft does not serialize static members, and it ignores methods, so neither new member reaches the wire.

For the lookup I use a plain string switch, one case per key, each returning its property. One option is reflection: read the JsonProperty attributes at runtime and build the mapping from them. That would remove the duplicated key strings. But it makes a model class depend on reflection for an ordinary read, it is slower, and it hides the mapping from anyone reading the type. Another option is a dictionary of getter delegates. That is no shorter and adds an allocation per entry. The switch is explicit, costs nothing at runtime, and sits next to the properties it mirrors.

Matching is ordinal and case-sensitive, because that is how a switch on string compares. This is deliberate. The AutoLevelInfos property uses the key "autoLevelInfos" with a capital L, and the existing comment points out that related types spell it "autolevelInfo" and "autolevelInfoOrder". With the new method, GetValues("autoLevelInfos") returns the AutoLevelInfos list. GetValues("autolevelInfos") falls to the default branch and throws. A case-insensitive match would quietly hide that casing difference. I would rather the caller find out that the key is wrong. I also extend the AutoLevelInfos comment to say that the lookup requires this exact casing.

An unknown key throws an ArgumentException whose message is "Unknown enumeration key: " followed by the key, with the parameter name enumerationKey. This keeps two cases apart that would otherwise look the same. A null result means the key is valid but the response did not carry that list, which matches the class summary. An exception means the caller asked for something that is not an enumeration at all. A null argument also reaches the default branch, because a switch on a null string matches no case. That gives an ArgumentException whose message ends right after the colon, which is acceptable for a programming error. The exception needs System, so I import it. That import also provides Array.AsReadOnly for the key list.

I expose the key list as a static readonly IReadOnlyList<string> wrapping an array, so callers cannot add, remove or reorder keys. The order follows the property declarations, starting with "units" and ending with "brirefenProductCharacteristicGroups". This lets a consumer iterate in a stable order that matches the class. The lookup returns the stored list itself, not a copy, which keeps the by-reference promise in the summary. Duplicates and order inside a list pass through untouched.

Here is an example. Take an instance deserialized from a body with "regions": ["EU", "EU", "US"] and no "finishings" key. Right now a generic consumer has to know to read Regions and Finishings by name. After the change, iterating EnumerationKeys and calling GetValues gives, for "regions", the same list object with three entries, the duplicate "EU" included. For "finishings" it gives null. For a typo like "region" it throws rather than returning null, so the typo cannot pass for a missing list.

Second example: an instance built with the named argument autoLevelInfos: new List<string> { "A" }. GetValues("autoLevelInfos") returns that list. GetValues("autolevelInfos") and GetValues("AutoLevelInfos") both throw. Every other key returns null, because the other parameters default to null.

Nothing else in the file has to change, apart from the class summary, which now says that each list can also be read by its JSON key. The main risk is drift. If someone later adds a nineteenth enumeration, they must also add it to the key list and to the switch. The new comments say so, but a test should enforce it.

A test should pin down several things. EnumerationKeys has eighteen entries with no duplicates. Every entry resolves through GetValues without throwing. The set of keys equals the set of JsonProperty names on the class's public instance properties, read by reflection in the test, where it is cheap. For each key, setting a distinct list through the property and reading it back through GetValues returns that same reference. A wrongly cased "autolevelInfos" and a null argument both throw ArgumentException. The test should also check that serializing an instance still produces the same eighteen keys and no "enumerationKeys" entry.

@@ -1,6 +1,7 @@
 namespace Brirefen.Statistics.Domain.StatisticsApi.Models
 {
     using Microsoft.Rest;
+    using System;
     using Newtonsoft.Json;
     using System.Collections.Generic;
 
@@ -8,12 +9,40 @@
     /// Flat string lists, one per enumeration, alongside the ordering lists in
     /// DomainModelEnumOrdering. Lists are kept by reference and are null when a key is missing.
     /// Duplicates and the order within each list pass through unchanged.
+    /// Each list can also be read by its JSON key through GetValues; EnumerationKeys lists
+    /// every key in declaration order.
     /// </summary>
     public class DomainModelEnums
     {
         public DomainModelEnums()
         {
         }
+
+        /// <summary>
+        /// The JSON keys of all eighteen enumerations, in the order the properties are declared.
+        /// Keep this in step with the properties and with GetValues when an enumeration is added.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EnumerationKeys = Array.AsReadOnly(new string[]
+        {
+            "units",
+            "brirefenProductCharacteristics",
+            "regions",
+            "yarnApplications",
+            "materialStateTypes",
+            "fabricApplications",
+            "rawMaterialProcessTypes",
+            "materialStateForms",
+            "autoLevelInfos",
+            "dimensionDefinitions",
+            "finishings",
+            "brirefenProducts",
+            "rawMaterialTypes",
+            "productionCharacteristics",
+            "materialStateGroups",
+            "processSequenceTypes",
+            "materialProcessApplications",
+            "brirefenProductCharacteristicGroups"
+        });
 
         /// <summary>
         /// All eighteen parameters share the type IList&lt;string&gt;, so a positional call can
@@ -39,6 +68,40 @@
             ProcessSequenceTypes = processSequenceTypes;
             MaterialProcessApplications = materialProcessApplications;
             BrirefenProductCharacteristicGroups = brirefenProductCharacteristicGroups;
+        }
+
+        /// <summary>
+        /// Returns the list stored under the given JSON key, by reference. The result is null when
+        /// the key is known but the list is missing. Keys are matched ordinally, with exact casing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the key is not one of EnumerationKeys.
+        /// </exception>
+        public IList<string> GetValues(string enumerationKey)
+        {
+            switch (enumerationKey)
+            {
+                case "units": return Units;
+                case "brirefenProductCharacteristics": return BrirefenProductCharacteristics;
+                case "regions": return Regions;
+                case "yarnApplications": return YarnApplications;
+                case "materialStateTypes": return MaterialStateTypes;
+                case "fabricApplications": return FabricApplications;
+                case "rawMaterialProcessTypes": return RawMaterialProcessTypes;
+                case "materialStateForms": return MaterialStateForms;
+                case "autoLevelInfos": return AutoLevelInfos;
+                case "dimensionDefinitions": return DimensionDefinitions;
+                case "finishings": return Finishings;
+                case "brirefenProducts": return BrirefenProducts;
+                case "rawMaterialTypes": return RawMaterialTypes;
+                case "productionCharacteristics": return ProductionCharacteristics;
+                case "materialStateGroups": return MaterialStateGroups;
+                case "processSequenceTypes": return ProcessSequenceTypes;
+                case "materialProcessApplications": return MaterialProcessApplications;
+                case "brirefenProductCharacteristicGroups": return BrirefenProductCharacteristicGroups;
+                default:
+                    throw new ArgumentException("Unknown enumeration key: " + enumerationKey, nameof(enumerationKey));
+            }
         }
 
         [JsonProperty(PropertyName = "units")]
@@ -67,7 +130,8 @@
 
         /// <summary>
         /// The key here is "autoLevelInfos" with a capital L, unlike "autolevelInfo" in Chapter and
-        /// "autolevelInfoOrder" in DomainModelEnumOrdering. Writes use this exact casing.
+        /// "autolevelInfoOrder" in DomainModelEnumOrdering. Writes use this exact casing, and
+        /// GetValues accepts only this casing as well.
         /// </summary>
         [JsonProperty(PropertyName = "autoLevelInfos")]
         public IList<string> AutoLevelInfos { get; set; }
